Dialog scripts can only use jump labels 0 to 9. Writing "LNE 12" or "JMP 12" gives no error: only the first digit is read. So "LNE 12" silently replaces "LNE 1", and a jump to 12 lands on the wrong part of the conversation. Longer dialogs need more than ten labels. Labels of any length should be read in full, and single-digit scripts must behave exactly as they do now.

Labels are read in two places, and both read a single character. When the script is prepared, an LNE line is parsed with int.Parse(line.Substring(4, 1).Trim()), and the result is stored in subDialogs with the index of the kept line as its value. When JMP runs, JumpCommand reads line.Substring(4, 1) and looks that digit up in subDialogs. The comments on subDialogs and JumpCommand even say that only one digit is read. Nothing rejects a longer label, so the extra digits are simply dropped.

Take a script where "LNE 1" is kept at index 3 and "LNE 12" at index 20. Today both lines yield key 1, and the later one wins, so subDialogs[1] is 20. A "JMP 1" then jumps to line 20 instead of line 3, and "JMP 12" does the same. With the change, subDialogs[1] is 3 and subDialogs[12] is 20, and each jump lands after its own LNE line.

I want one small reader used by both places, so that LNE and JMP can never disagree about what a label is. It skips any whitespace after the three-letter command and collects the ASCII digits that follow. It stops at the first other character, so "LNE 12 {" or "LNE 1{" still gives 12 and 1. I check for '0' to '9' myself rather than calling char.IsDigit, because that accepts other Unicode digits that int.Parse would then reject. I prefer this to Substring(4).Trim() with int.Parse, which would throw on a trailing brace or comment text that the current one-character read tolerates.

For the cases that matter the error behaviour stays as it is. If no digit follows, int.Parse gets an empty string and throws a FormatException, as "JMP x" already does today. A jump to a label that was never defined still yields null from subDialogs, and the unboxing cast throws. I leave that alone, because it is a separate decision about how bad scripts should fail. One small difference: "LNE  1" with two spaces fails today because the fifth character is a space, and it is now accepted as label 1. Single-digit labels produce the same keys as before, so existing scripts run unchanged.

The comments on subDialogs and in JumpCommand describe the one-digit limit, so both need rewording. A test should prepare a script that contains both LNE 1 and LNE 12 and check that subDialogs holds two distinct entries. It should then check that JMP 12 and JMP 1 set dialogMarker to their own LNE indices. It should also confirm that "LNE 3 {" still registers label 3.

@@ -52,7 +52,8 @@
 	/// </summary>
 	public ArrayList converseLines = new ArrayList();
 	/// <summary>
-	/// Maps the single digit after LNE to the index of that LNE line in converseLines.
+	/// Maps the label number after LNE, which may have several digits, to the index of that LNE
+	/// line in converseLines.
 	/// </summary>
 	public Hashtable subDialogs = new Hashtable();
 	public Texture2D cursor;
@@ -383,11 +384,29 @@
 		AudioHandler.Instance.SetVolume(1);	
 	}
 	
+	/// <summary>
+	/// Reads the label number after a three-letter command, as 12 in "LNE 12 {" or "JMP 12".
+	/// Whitespace after the command is skipped and reading stops at the first non-digit; if no
+	/// digit follows, int.Parse throws.
+	/// </summary>
+	int ReadLabel(string line)
+	{
+		int start = 3;
+		while (start < line.Length && char.IsWhiteSpace(line[start]))
+			start++;
+		
+		int end = start;
+		while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+			end++;
+		
+		return int.Parse(line.Substring(start, end - start));
+	}
+	
 	void JumpCommand(string line)
 	{
-		// Only one digit is read, so labels are 0 to 9; an undefined label yields null, and the
-		// unboxing cast throws.
-		int lineMarker = int.Parse(line.Substring(4, 1));
+		// Labels may have several digits, read the same way as for LNE; an undefined label yields
+		// null, and the unboxing cast throws.
+		int lineMarker = ReadLabel(line);
 		Debug.Log("Jumping to:"+lineMarker+" corresponding linenr:"+subDialogs[lineMarker]);
         dialogMarker = (int) subDialogs[lineMarker];
 	}
@@ -493,7 +512,7 @@
 				
 			if(line.StartsWith("LNE"))
 			{
-				int lineNr = int.Parse(line.Substring(4, 1).Trim());
+				int lineNr = ReadLabel(line);
 				// i counts only kept lines, so if LNE 2 is the fifth kept line, subDialogs[2] is
 				// 4.
 				subDialogs[lineNr]    = i;
